The skin targets HuntressBody renderers at fixed child positions 10 and 11. The code itself notes these only fit the current hierarchy. If a game update shifts them, the skin breaks until a rebuild. Users should be able to set both positions in the plugin's config file.

Right now the skin definition reads `renderers[10]` for the Bridato_GIO mesh replacement and `renderers[11]` for both the ears material and the Cube mesh. `renderers` comes from `GetComponentsInChildren<Renderer>(true)` on the prefab, so the positions depend on child order. The comment already says they only hold for the current HuntressBody hierarchy. If a game update adds or reorders a renderer, the mod puts the mesh and material on the wrong parts. If an index runs past the end, the catch logs a warning and the skin is missing. Either way the only fix today is a new build.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so I bind two integer entries there: `MainRendererIndex` with default 10 and `EarsRendererIndex` with default 11. I read them in `Awake` into static fields, because `AddHuntressBodyLandeZaSkin` is static and runs from the catalog hook. The reads happen before the hook is registered, so the values are set before the hook can fire. I could look renderers up by name instead, but that means guessing names in the hierarchy. Plain indices keep today's behaviour exactly and only make it adjustable.

With a fresh config, the defaults give the same result as now. `renderers[10]` gets the Bridato_GIO mesh, and `renderers[11]` gets BridatoEars.mat and Cube.mesh. If a user sets `EarsRendererIndex` to 12, both the ears `RendererInfo` and the Cube replacement go to `renderers[12]` and the main mesh stays on 10. The two uses of the ears index must stay in step, so both read the same field. A negative or too-large value still throws inside the `try`. It is logged like today, so no extra bounds check is needed. I update the comment to say the defaults can be overridden.

The example and tests only add the component to a GameObject. They get the defaults and so the same renderer choices as before. A test could write a different index into the config and check that the replacement lands on that renderer. A second test could check that an out-of-range value gives the logged warning, not a crash.

@@ -19,8 +19,16 @@
 
         private static AssetBundle assetBundle;
 
+        private static int mainRendererIndex;
+        private static int earsRendererIndex;
+
         private void Awake()
         {
+            // Read before the hook is registered, since the hook uses these indices.
+            mainRendererIndex = Config.Bind("Renderers", "MainRendererIndex", 10,
+                "Index among HuntressBody renderers, counting inactive ones, of the renderer that receives the Bridato_GIO mesh.").Value;
+            earsRendererIndex = Config.Bind("Renderers", "EarsRendererIndex", 11,
+                "Index among HuntressBody renderers, counting inactive ones, of the renderer that receives the ears material and Cube mesh.").Value;
             using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LandeZa.ukalandeza"))
             {
                 assetBundle = AssetBundle.LoadFromStream(resourceStream);
@@ -69,9 +77,9 @@
             try
             {
                 var bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                // Renderers are indexed by child order, counting inactive ones. Indices 10 and 11
-                // only hold for the current HuntressBody hierarchy. An out-of-range index is
-                // caught below.
+                // Renderers are indexed by child order, counting inactive ones. The default indices
+                // 10 and 11 only hold for the current HuntressBody hierarchy and can be overridden in
+                // the config file. An out-of-range index is caught below.
                 var renderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
                 var modelSkinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
                 var modelObject = modelSkinController.gameObject;
@@ -93,7 +101,7 @@
                             defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/BridatoEars.mat"),
                             defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                             ignoreOverlays = false,
-                            renderer = renderers[11]
+                            renderer = renderers[earsRendererIndex]
                         }
                     },
                     MeshReplacements = new[]
@@ -101,12 +109,12 @@
                         new SkinDef.MeshReplacement
                         {
                             mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\LandeZa\Meshes\Bridato_GIO.mesh"),
-                            renderer = renderers[10]
+                            renderer = renderers[mainRendererIndex]
                         },
                         new SkinDef.MeshReplacement
                         {
                             mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\LandeZa\Meshes\Cube.mesh"),
-                            renderer = renderers[11]
+                            renderer = renderers[earsRendererIndex]
                         }
                     },
                     MinionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>(),
